When font text cannot be parsed, the error should help the user correct it. Today the hint advertises a units suffix that is always rejected and omits the required style prefix, while a bad size gives no hint at all. Valid text must convert as before.

The parse errors in `ConvertFrom` quote the expected layout as "name, size[units[, style]]", and that layout is wrong in two ways. The size token goes straight to the float converter, and the comment above it says that no unit is read from the text, so a size with a unit suffix can never parse. The style part must start with `Strings.style` and contain "=", which the hint does not mention. A bad size does not even reach this message, because whatever the float converter throws leaves the method unchanged and speaks only about a number.

Take a culture whose list separator is a comma, and assume the style word is "style". "Arial, 10, Bold" fails the `StartsWith` check, and the hint then suggests the very form that was just typed. "Arial, 10pt" fails in the float converter, although the hint presents units as allowed. With the new lines both raise an `ArgumentException` that passes the whole text and "name, size[, style=style1[, style2[, ...]]]" to `TextParseFailedFormat`. Under a semicolon separator the hint starts with "name; size[; style=" instead, while the style names stay separated by commas, because the style tokens are rejoined with commas anyway.

I build the layout once from `sep` and `Strings.style`, so all three throws agree with each other and with what the parser checks. Correcting the literal alone would still mislead users of other separators or a translated style word. Accepting units would make the old hint half true, but it would change which text is valid, and that goes beyond fixing the errors. For the size I catch `Exception`, because the float converter probably throws a plain `Exception` on some runtimes and a more specific type on others. The original becomes the inner exception, so its detail survives.

Callers will notice the new message text and that a bad size now always arrives as `ArgumentException`. A handler for `Exception` still catches it, but code that compares the old text would not match. `LFontConverter` is registered for `Font` and is the base of `TableFontConverter`, so the clearer errors should reach those users too. Tests should pin down the bad size with its inner exception, an empty size as in "Arial,", the missing style prefix, and the hint under both separators. They should also check that "Arial, 10" still gives size 10 in points.

@@ -259,9 +259,13 @@
             FontStyle    style = FontStyle.Regular;
             GraphicsUnit unit  = GraphicsUnit.Point;
 
+            // Layout quoted by the parse errors below, with the separator and the style word that
+            // this culture really expects. The style names themselves are separated by commas.
+            string expected = string.Format("name{0} size[{0} {1}=style1[, style2[, ...]]]", sep, Strings.style);
+
             if (tokens.Length < 1)
             {
-                throw new ArgumentException(LR.GetString("TextParseFailedFormat", text, "name, size[units[, style]]"));
+                throw new ArgumentException(LR.GetString("TextParseFailedFormat", text, expected));
             }
 
             // A) First token = name
@@ -273,9 +277,16 @@
                 // The size is parsed with the culture-aware float converter, so "10,5" reads as
                 // 10.5 under a culture with a comma decimal mark. No unit is read from the text,
                 // so the unit always stays Point.
-                object o = tokens[1];
-                if (o != null)
-                    size = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, (string)o);
+                try
+                {
+                    size = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, tokens[1]);
+                }
+                catch (Exception ex)
+                {
+                    // The float converter only knows about the number, so report the whole text
+                    // and keep its error as the inner exception.
+                    throw new ArgumentException(LR.GetString("TextParseFailedFormat", text, expected), ex);
+                }
             }
 
             // C) Third token = style, parse it
@@ -289,7 +300,7 @@
                 // The style part must begin with the localized style word and contain "=", else
                 // the text is rejected with the expected format in the message.
                 if ( !joinedString.StartsWith(Strings.style) || (joinedString.IndexOf('=')==-1) )
-                    throw new ArgumentException(LR.GetString("TextParseFailedFormat", text, "name, size[units[, style]]"));
+                    throw new ArgumentException(LR.GetString("TextParseFailedFormat", text, expected));
                 joinedString = joinedString.Substring(joinedString.IndexOf('=') + 1);
                 joinedString = joinedString.Trim();
                 // Everything after the first "=" is searched for the localized style words; order
